The totals screen shows every number at its final value from the first frame, while the labels beside them are still sliding in. The result feels flat, and the numbers appear before the labels they belong to. The numbers should be able to count up from zero to their values over a set time, optionally after a short wait so the labels arrive first. Space or Return should jump straight to the final values. The debug replay keys should replay the count along with the slide-in. With no time set, the screen must look exactly as it does now.

Start reads the stored array from `GameManager.cPlayerInfo.getDataArray()` and fills in the failed count, the treasure count and the percentage. From then on OnGUI draws `(int)PlayerDateArray[i]` beside each label on every pass. The labels come in through `GUIMarquee`, which is started in Start and stepped in Update. The numbers have no motion of their own. Each one is placed at `ValDistance` to the right of its label's rect, but it always shows its full stored value. Nothing in the screen lets a number build up, so the main piece of information on the page arrives all at once with no emphasis.

I want a displayed value for each entry that can differ from the stored one for a short time. `PlayerDateArray` has to stay the source of truth. The failed and percent values are derived from it, and scaling it in place would lose the real totals. So I keep a second array, `DisplayValueArray`, with the same length. OnGUI draws from that array instead. Because the two arrays have equal length, the existing comment about `ScorePosList` not being longer than `PlayerDateArray` still describes the real limit, and I can leave it alone.

The timing is driven by one timer, `CountUpTimer`, plus two public settings. `CountUpTime` is how many seconds the count takes. `CountUpDelay` is how long to wait before the count begins. The delay exists because the marquee is still moving the labels during the first moments. I can't read the marquee's progress from here without guessing at its API, so a plain delay that the scene setup can match to the slide-in is the honest choice. Both fields are public floats, in the same style as `ValDistance` and the rect fields that the scene builder assigns.

The default matters. The scene builder sets `StarPosArray`, `Button_BackPos`, `ScorePosList`, `EndPos` and `ValDistance` on this component. It sets nothing about counting. Both new fields therefore default to zero. When `CountUpTime` is zero or less, the rate function returns 1 right away, so every displayed value equals its stored value from the first frame. That is exactly today's screen, and the scene as it is built now renders no differently. Turning the effect on is opt-in.

For the curve I use a simple ease-out. The progress is `t = Clamp01((CountUpTimer - CountUpDelay) / CountUpTime)` and the rate is `1 - (1 - t)^2`. A linear ramp would work, but the numbers would land abruptly. Ease-out makes them rush up at first and settle gently, which reads better for totals. During the delay the numerator is negative, so `t` clamps to 0 and every number shows 0. Once the timer passes the delay plus the duration, `t` clamps to 1.

Here is a worked example. Take a total of 30 and 22 items got, so failed is 8, with `CountUpTime` at 1 and `CountUpDelay` at 0.5. Today all three show 30, 22 and 8 immediately. With the new lines, at a timer of 1.0 the value of `t` is 0.5 and the rate is 0.75. The draw then shows `(int)(30 * 0.75)` = 22, `(int)(22 * 0.75)` = 16 and `(int)(8 * 0.75)` = 6. At a timer of 1.5 or more the rate is exactly 1, and the draw shows 30, 22 and 8 again.

Truncation was my main worry about the final frame. Multiplying by exactly 1f leaves each stored float unchanged, so the last value matches what the screen shows today. The percentage case works too: 12 treasures out of 48 items is stored as 25, and at rate 1 it is drawn as 25.

For the timer I let Update add `Time.deltaTime` while the timer is below `CountUpDelay + CountUpTime`, then refresh the displayed values. Capping the timer keeps it from growing forever on a screen the player may leave open. Once the count is done, the refresh just writes the final values again, which is cheap. The back action calls `GameManager.Pause()`. If that scales time down, the count freezes along with everything else while the title loads, which is harmless.

The ordering inside Start needs care. Start sets up `DisplayValueArray` after the percentage is computed, so every derived value is already in place. It then calls `restartCountUp`, which zeroes the timer and refreshes at once. The first OnGUI therefore never sees an empty or stale array. Start runs before the first Update and before the first OnGUI, so I don't need a null check on the new array.

The debug keys "w" and "a" already restart the marquee with true and with false. If those keys replayed only the slide and left the numbers at their final values, the replay would be misleading. So both branches also restart the count, and the comment above them now says so.

Skipping gets its own check on Space or Return. It sets the timer to its end and refreshes, so the numbers show their final values on that same frame. Escape stays reserved for going back, and the back logic in OnGUI keeps its current form. A player who presses back in the middle of the count still leaves exactly as before.

I split the logic into small private helpers next to `getTotalGetNumber`, in the same lower-camel style. `restartCountUp` and `finishCountUp` only move the timer and then call `refreshDisplayValues`. `refreshDisplayValues` scales each stored value by `getCountUpRate()`. Keeping the rate in its own function keeps the zero-duration shortcut in one place. The header comment at the top gains a sentence saying the numbers can count up and that Space or Return skips the count. Without it, the comment would describe the numbers as always static.

I considered animating inside `GUINumber.Darw`, or keeping a per-label timer tied to each marquee entry. The draw helper lives elsewhere and has other users, so changing it for one screen is the wrong place. Per-label timers would need knowledge of the marquee's internal state that this class doesn't have. One timer with a configurable delay covers the need with only the pieces this file already owns.

A test should pin down a few things. With `CountUpTime` at zero, the drawn values equal the stored ones from the start. With a positive time, every value is 0 during the delay and every value equals its stored value once delay plus time has passed. Pressing Space or Return finishes the count at once. And for a 30, 22, 8 set with time 1 and delay 0.5, a timer of 1.0 gives 22, 16 and 6.

@@ -1,6 +1,8 @@
 /*
  * Shows the player's totals screen: five labels slide in through a CMarquee, each with its number
- * drawn at a fixed distance to its right. Point effects animate over the labels. Start reads the
+ * drawn at a fixed distance to its right. The numbers can count up from zero over CountUpTime
+ * seconds after a CountUpDelay wait; Space or Return skips to the final values. Point effects
+ * animate over the labels. Start reads the
  * stored data array and fills in the derived values before OnGUI draws them. The back button, or
  * Escape, pauses the game and loads the title scene.
  */
@@ -47,6 +49,18 @@
 	private Rect BGPos;
 
 	private float[] PlayerDateArray;
+
+	// Seconds each number takes to count up from zero to its value. Zero or less shows the
+	// values at once.
+	public float CountUpTime;
+
+	// Seconds to wait before the count starts, so the labels can slide in first.
+	public float CountUpDelay;
+
+	private float CountUpTimer;
+
+	// The values drawn this frame; the same length as PlayerDateArray.
+	private float[] DisplayValueArray;
 
 	private void Awake()
 	{
@@ -84,6 +98,8 @@
 		// The division is done in floats and the result is cut down to a whole number; 12
 		// treasures out of 48 items gives 25.
 		PlayerDateArray[(int)TEXT.PERCENT] = (int)(PlayerDateArray[(int)TEXT.TREASURES] / GameManager.getInstance().getItemList().Length * 100f);
+		DisplayValueArray = new float[PlayerDateArray.Length];
+		restartCountUp();
 	}
 
 	private void Update()
@@ -93,14 +109,26 @@
 			StatObj[i].Update();
 		}
 		GUIMarquee.Update();
-		// The w and a keys restart the marquee with true and with false.
+		if (CountUpTimer < CountUpDelay + CountUpTime)
+		{
+			CountUpTimer += Time.deltaTime;
+		}
+		refreshDisplayValues();
+		// The w and a keys restart the marquee with true and with false, and replay the count.
 		if (Input.GetKeyDown("w"))
 		{
 			GUIMarquee.Start(true);
+			restartCountUp();
 		}
 		if (Input.GetKeyDown("a"))
 		{
 			GUIMarquee.Start(false);
+			restartCountUp();
+		}
+		// Space or Return jumps the numbers straight to their values.
+		if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
+		{
+			finishCountUp();
 		}
 	}
 
@@ -123,7 +151,7 @@
 			TempValPos.x += ValDistance;
 			GameManager.Temp_v2.x = TempValPos.x;
 			GameManager.Temp_v2.y = TempValPos.y;
-			GUINumber.Darw(((int)PlayerDateArray[i]).ToString(), GameManager.Temp_v2, 0f, Alignment.RIGHT);
+			GUINumber.Darw(((int)DisplayValueArray[i]).ToString(), GameManager.Temp_v2, 0f, Alignment.RIGHT);
 		}
 		if (GUI.Button(CFitScreen.GetFitScreen(Button_BackPos, true), string.Empty, StyleBack) || Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -157,6 +185,38 @@
 		return count;
 	}
 
+	private void restartCountUp()
+	{
+		CountUpTimer = 0f;
+		refreshDisplayValues();
+	}
+
+	private void finishCountUp()
+	{
+		CountUpTimer = CountUpDelay + CountUpTime;
+		refreshDisplayValues();
+	}
+
+	private void refreshDisplayValues()
+	{
+		float rate = getCountUpRate();
+		for (int i = 0; i < PlayerDateArray.Length; i++)
+		{
+			DisplayValueArray[i] = PlayerDateArray[i] * rate;
+		}
+	}
+
+	private float getCountUpRate()
+	{
+		if (CountUpTime <= 0f)
+		{
+			return 1f;
+		}
+		float t = Mathf.Clamp01((CountUpTimer - CountUpDelay) / CountUpTime);
+		// Ease out: fast at first, slowing as each number nears its value.
+		return 1f - (1f - t) * (1f - t);
+	}
+
 	private void OnEffectStartEvent()
 	{
 		Application.LoadLevelAsync("Title");
